When a section definition cannot be read, nothing says where or why. A misspelled or empty headTextType or footTextType fails with a bare parse error that names neither the keyword, the element nor the bad value. A malformed file or XML string fails without the file name. A missing file is silently treated as "all defaults". Saving and short-keyword registration leave no trace either. Administrators need trace output that pinpoints the keyword, file, element, value and position. The exceptions callers receive and the stored format must stay exactly as they are.

Today the class reads its settings through one reader loop shared by both constructors. For the two type fields it calls Enum.Parse directly on the result of ReadElementString. The existing comment already admits that an empty or unknown name ends the load with an exception. That exception comes straight from Enum.Parse. It says the requested value was not found, but not which element held it, which keyword's definition was being loaded, or where in the document it sat. Enum.Parse is case-sensitive, so a hand-edited value of "planeText" is enough to break a section, and the person reading the error has little to go on.

The same gap exists one level up. The file-based load opens the keyword's file and swallows FileNotFoundException with an empty catch. A missing file and a file that really holds only default values look identical from outside. Any XmlException from a malformed file travels to the caller carrying a line number but no file name. The string constructor has the same problem for XML text handed in by the admin pages: a parse error there does not say which keyword the text was meant for.

On the write side, save renames the old file to the backup and moves the temporary file into place, and Update then calls ShortKeywordFinder.Replace. None of these steps leaves a record. If a short keyword suddenly points somewhere else, nothing shows which section claimed it or when a definition file was rewritten.

The constraint is that callers must see exactly what they see now. The type field reads through SectionDef, and the admin page copies fields back and forth, so every exception type and every field value has to stay the same. That rules out wrapping the errors in a new exception carrying more context, even though that would be the more visible fix. Instead I report through System.Diagnostics.Trace and rethrow the original exception with a bare throw, which keeps its type and stack. Trace is in the standard library, needs only one new using directive, and probably reaches whatever listeners the hosting site configures. It costs nothing when no listener is attached. Trace calls compile only when TRACE is defined, which is the usual project default, but that is worth checking for this library.

For the two enum fields I pull the shared work into a small private helper, readBodyType, taking the reader and the element name. The code the file already suggests would be to put a try/catch around each Enum.Parse line in the loop. Duplicating a dozen lines for headTextType and footTextType inside an already long if/else chain would make the loop harder to read. The helper first records the line and position through IXmlLineInfo, if the reader offers it. It has to do this before calling ReadElementString, because afterwards the reader sits past the end tag. It then reads the text and parses it. On ArgumentException it writes one line naming the element, the quoted value, the keyword, and the line and position, then rethrows. ArgumentNullException derives from ArgumentException, but ReadElementString never returns null, so the catch only ever sees the empty-value and "not found" cases. The loop's comment about Enum.Parse becomes only half true, so I reword it to say the failure is traced before the exception propagates.

For whole-document errors I add a catch for XmlException in both entry points, rather than inside load(XmlReader). That method's loop would have to be re-indented wholesale to sit inside a try. Only the callers know the context anyway: the file name in one case, the fact that it is in-memory text in the other. Each catch writes the keyword, the source, and the exception's LineNumber, LinePosition and Message, then rethrows. In the file-based load, the FileNotFoundException catch keeps swallowing the exception but now traces that the file was absent and the initial values were kept. The comment above the using block claims that only FileNotFoundException is caught. That stops being literally true, so I rewrite it to say that only that exception is swallowed, parse errors are traced and rethrown, and other I/O errors still reach the caller untouched.

In save I add a trace when an existing file is moved to the backup name, and another once the temporary file has been moved into place. In Update I add one after ShortKeywordFinder.Replace returns, naming the short keyword and the keyword it now points to. Placing it after the call means a failing Replace produces no misleading "registered" line. I leave the temporary-file write itself untouched. Tracing its failure would mean re-indenting the entire writer block, and the rename logic after it already stays unchanged when it throws.

Consider a definition file laid out the way save writes it: the XML declaration on line 1, the def start tag on line 2, title on line 3 and headTextType on line 4, with headTextType edited to read "planeText". Today the constructor throws an ArgumentException from Enum.Parse and nothing else happens. With the new lines the same ArgumentException reaches SectionDef. Before it does, the trace receives a line under the category "RawSectionDef" reading roughly: invalid headTextType value "planeText" for keyword, followed by the keyword, line 4, and the position of the element name. An empty footTextType element behaves the same way, with footTextType and an empty quoted value in the message.

Second example: the keyword's file does not exist. Today the fields keep their initial values and nothing is reported. After the change the fields still keep their initial values and no exception escapes. The only difference is one trace line naming the file name from FileLayout.GetSectionDefFileName and the keyword, saying initial values were kept.

Edge cases: a reader that does not implement IXmlLineInfo, or has no line information, makes the helper report line 0 and position 0 instead of failing. Valid documents take exactly the same path as before apart from the extra local variables, so field values, the order of GeneralAuthrizationIDs, and the saved format are unaffected. The messages format the keyword through its ToString. If FullKeyword does not override it, the output will show only the type name; that is probably worth checking, but it is harmless either way.

A test should pin down three things. Constructing from XML text with headTextType set to "planeText" still throws ArgumentException, and a listener attached to Trace receives a message containing "headTextType", "planeText" and the line number. Constructing from a keyword whose file is missing leaves Title empty and HeadTextType at PlaneText, throws nothing, and traces one "not found" line. A malformed XML string still throws XmlException with its original LineNumber intact, while the trace records the same position.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 
 namespace MagSiteLib {
@@ -77,7 +78,43 @@
 			XmlValidatingReader reader = new XmlValidatingReader(xmlDocument, XmlNodeType.Document, context);
 			reader.ValidationType = ValidationType.None;
 			reader.XmlResolver = null;
-			this.load(reader);
+			try {
+				this.load(reader);
+			}
+			catch(XmlException ex) {
+				// The text has no file name, so the keyword and position identify it; the
+				// exception itself reaches the caller unchanged.
+				Trace.WriteLine(String.Format(
+					"XML text for keyword {0} is not well-formed at line {1}, position {2}: {3}",
+					keyword, ex.LineNumber, ex.LinePosition, ex.Message), "RawSectionDef");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads a body type element and parses it as an EBodyType name. A name that does not
+		/// parse is reported through Trace with the element, value, keyword and position before
+		/// the exception from Enum.Parse is rethrown unchanged.
+		/// </summary>
+		EBodyType readBodyType(XmlReader reader, string elementName){
+			// The position must be taken before ReadElementString moves past the end tag.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			int line = 0;
+			int position = 0;
+			if(lineInfo != null && lineInfo.HasLineInfo()){
+				line = lineInfo.LineNumber;
+				position = lineInfo.LinePosition;
+			}
+			string text = reader.ReadElementString();
+			try {
+				return (EBodyType)Enum.Parse(typeof(EBodyType), text);
+			}
+			catch(ArgumentException) {
+				Trace.WriteLine(String.Format(
+					"invalid {0} value \"{1}\" for keyword {2} at line {3}, position {4}",
+					elementName, text, keyword, line, position), "RawSectionDef");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -105,14 +142,14 @@
 				}
 				else if(reader.IsStartElement("headTextType","http://www.sellavio.co.jp/ns/magsite1/secdef")){
 					// Enum.Parse throws on an empty or unknown name, which ends the load with an
-					// exception.
-					HeadTextType = (EBodyType)Enum.Parse(typeof(EBodyType),reader.ReadElementString());
+					// exception; readBodyType traces the element, value and position first.
+					HeadTextType = readBodyType(reader, "headTextType");
 				}
 				else if(reader.IsStartElement("headText","http://www.sellavio.co.jp/ns/magsite1/secdef")){
 					HeadText = reader.ReadElementString();
 				}
 				else if(reader.IsStartElement("footTextType","http://www.sellavio.co.jp/ns/magsite1/secdef")){
-					FootTextType = (EBodyType)Enum.Parse(typeof(EBodyType),reader.ReadElementString());
+					FootTextType = readBodyType(reader, "footTextType");
 				}
 				else if(reader.IsStartElement("footText","http://www.sellavio.co.jp/ns/magsite1/secdef")){
 					FootText = reader.ReadElementString();
@@ -186,7 +223,8 @@
 
 			try {
 				// The file is opened for reading and shared with other readers. Only
-				// FileNotFoundException is caught, so other I/O or parse errors reach the caller.
+				// FileNotFoundException is swallowed; parse errors are traced with the file name
+				// and rethrown, and other I/O errors reach the caller untouched.
 				using(Stream fileStream = SafeFileStream.CreateFileStream(
 																defFileName,
 																FileMode.Open,
@@ -200,6 +238,15 @@
 				}
 			}
 			catch(FileNotFoundException) {
+				Trace.WriteLine(String.Format(
+					"{0} not found for keyword {1}; initial values kept",
+					defFileName, keyword), "RawSectionDef");
+			}
+			catch(XmlException ex) {
+				Trace.WriteLine(String.Format(
+					"{0} for keyword {1} is not well-formed at line {2}, position {3}: {4}",
+					defFileName, keyword, ex.LineNumber, ex.LinePosition, ex.Message), "RawSectionDef");
+				throw;
 			}
 		}
 
@@ -280,10 +327,14 @@
 			if(File.Exists(defFileName)){
 				File.Delete(backup);
 				File.Move(defFileName, backup);
+				Trace.WriteLine(String.Format(
+					"previous {0} for keyword {1} kept as {2}",
+					defFileName, keyword, backup), "RawSectionDef");
 			}
 			// The target name is free here, either because it never existed or because it was just
 			// moved to the backup.
 			File.Move(tempFileName, defFileName);
+			Trace.WriteLine(String.Format("saved {0} for keyword {1}", defFileName, keyword), "RawSectionDef");
 		}
 
 		public void Update() {
@@ -293,6 +344,9 @@
 				save();
 				//すでに別のものが新ショート・キーワードについている場合を含む
 				ShortKeywordFinder.Replace(ShortKeyword, keyword);
+				Trace.WriteLine(String.Format(
+					"registered short keyword \"{0}\" for keyword {1}",
+					ShortKeyword, keyword), "RawSectionDef");
 			}
 		}
 	}
